An attention-needed entry only makes sense when its recommended action and part name are both filled or both empty, yet a half-filled entry is hard to notice. Entering an action without a part name is accepted silently. Clearing one of two filled fields throws, but the empty text is stored anyway and listeners never hear that the value changed. An entry should say which of the two is missing and announce when that changes, and the list should be able to return its unfinished entries in order. Existing exceptions, their messages and the saved XML must stay as they are.

The action and the part name are meant to travel together, and today the only expression of that rule is a throw inside each of the two setters. RecommendedAction throws when it is emptied while _partName has text, and PartName does the same against _recommendedAction. That covers one way of breaking the pair, namely taking half of it away. It does not cover the other way, which is never supplying the second half.

The second case is by design at the moment of typing. Somebody has to fill one field first, so an action without a name has to be accepted, at least for a while. The trouble is that nothing remembers the entry is still unfinished. Anyone who wants to know has to read both strings and repeat the rule for themselves.

The throwing path has a defect of its own. In both setters the branch assigns the backing field and then throws, so the empty value is kept, but RaisePropertyChanged sits further down and is never reached. The exception says the input was refused while the object has in fact changed, and a listener still believes the old text is there. The view model attaches a PropertyChanged handler to the item it gets from AddItem_Get, so item notifications are a channel the program already relies on.

Take an entry with action "Replace" and name "Pump", and set the name to an empty string. At present _partName becomes empty, an ArgumentException with the both-or-neither message is thrown, and no notification goes out. With the new code the name is stored in the same way, PartName is announced, PairState is announced and now reads PartNameMissing, and then the same exception is thrown. The caller that catches it sees what it saw before, and the listener is no longer out of date.

Now take a blank entry and set the action to "Replace". At present RecommendedAction is announced and that is all. With the new code PairState follows it and reads PartNameMissing. Setting the name to "Pump" afterwards announces PartName and then PairState again, which is back to Consistent. A screen can show a hint on the right field and withdraw it at the right moment without knowing the rule.

I considered making the setters refuse the text outright, so that a throw leaves the old value in place. That would be tidier in the abstract, but it changes what is stored after a rejected clear, and it would probably trap a user who wants to empty both fields: whichever one is cleared first would be refused, and so would the other. Storing the empty value is what lets the second clear succeed, so I keep it and repair the missing announcement instead.

Throwing when an action arrives without a name is not an option either, because an entry could then never be started from the action side. A state that can be read fits better than another exception. I prefer three named values to a boolean, since a caller that wants to point at the empty field would otherwise have to look at both strings again.

PairState is computed from the two fields on each read and is not stored. There is then no second copy of the truth to drift, and an entry loaded from XML reports correctly without any extra step. Two empty fields count as Consistent, and so do two filled ones, which matches the wording of the existing message. Null and the empty string are treated alike here, as the present checks already do with string.IsNullOrEmpty.

Both setters need the same sequence, so it goes into one private method that takes the field by reference along with the partner's text. It works out whether the value and the state have changed before it raises anything, so a handler that touches the entry cannot distort those answers. The partner's text is passed by value for the same reason: the decision to throw rests on what the entry held when the setter was called. Clearing a field that already holds that same empty value still throws if the partner has text, but announces nothing, because nothing changed.

In PartName the pairing check currently stands before the character check, and it now runs after it. That cannot alter which exception a caller gets. The pairing rule only fires for a null or empty name, and the character check is skipped for exactly those. The maximum-length check still comes first. A name refused for its length or its characters is still not stored, so it changes neither the name nor the state.

On the group, the unfinished entries come from GetIncompleteItems, and it is a method on purpose. The group is serialized, with Items written as Part elements, and XmlSerializer considers collection properties even when they have no setter. A property returning a list could therefore disturb the saved format. PairState carries no such risk, because a plain enum property without a setter is skipped. The method returns a fresh list in the order of Items, so a caller may change Items while walking the result. For entries holding "Replace" with no name, "Replace" with "Pump", and nothing at all, it returns only the first.

This matters because the activity at one point replaces Items with a collection called itemsWithPartName, so an entry with an action but no name is probably dropped there without comment. Asking for the incomplete entries beforehand gives a screen the chance to warn. Whether and where to warn is a decision for those callers, and nothing forces them to use it. What does reach them unasked is the extra PairState notification and the announcement on a rejected clear. A handler that reacts to every property name will run more often, which should be harmless but still has to be checked.

Tests should pin the order on a rejected clear, for both fields: value stored, value announced, state announced, exception thrown with the same message. They should fill a blank entry from either side and expect the state to go to the missing half and back. A repeated rejected clear should throw without any notification. For the group, a mixed list should return only the half-filled entries in order. Finally, a group written to XML should contain no trace of PairState, since that is the one place where a mistake would outlive the running program.

@@ -2,13 +2,17 @@
  * Holds the list of parts flagged for attention and the rules each entry must follow. The group is
  * the XML root, and every item is written as a Part element. AddItem_Get appends a blank item,
  * which the caller then fills through its validating setters. Each item raises a change
- * notification only when a value actually changes. Its setters reject input by throwing
+ * notification only when a value actually changes, even if the setter then throws because the
+ * action and name pair is split. PairState tells which half is missing, and GetIncompleteItems
+ * returns the entries concerned. The setters reject input by throwing
  * ArgumentException, so callers must be ready to catch it.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Recommendations
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Xml.Serialization;
 
@@ -25,6 +29,16 @@
         public ObservableCollection<AttentionNeededPartsItem> Items { get; set; }
 
         /// <summary>
+        /// Returns the entries that hold only one half of the action and name pair, in list order.
+        /// This is a method because XmlSerializer also considers collection properties that have no
+        /// setter. Items must be set before this is called.
+        /// </summary>
+        public IList<AttentionNeededPartsItem> GetIncompleteItems()
+        {
+            return Items.Where(item => item.PairState != AttentionNeededPartsPairState.Consistent).ToList();
+        }
+
+        /// <summary>
         /// Returns the new empty item after it has been added to Items, so edits made to it show up
         /// in the collection. Items must be set before this is called.
         /// </summary>
@@ -38,7 +52,9 @@
 
     /// <summary>
     /// RecommendedAction and PartName are kept as a pair: clearing one while the other holds text
-    /// throws. PartName and RecommendationRemarks are limited to _maxLength (50) characters and
+    /// stores the empty value, announces it and then throws. Filling one of them first is allowed,
+    /// and PairState names the missing half until the other follows.
+    /// PartName and RecommendationRemarks are limited to _maxLength (50) characters and
     /// reject the listed path and markup characters.
     /// </summary>
     public class AttentionNeededPartsItem : ObservableObject
@@ -55,18 +71,7 @@
             {
                 // Setting text is always allowed here. Only emptying the action while a part name
                 // exists is rejected.
-                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_partName))
-                {
-                    _recommendedAction = value;
-                    throw new ArgumentException(
-                        string.Format(PRIRONOR.Calralio.Balance.Properties.Text.Bothfieldsemptyorbothfieldsfilled));
-                }
-
-                if (value != _recommendedAction)
-                {
-                    _recommendedAction = value;
-                    RaisePropertyChanged(nameof(RecommendedAction));
-                }
+                SetPairField(ref _recommendedAction, value, _partName, nameof(RecommendedAction));
             }
         }
 
@@ -84,12 +89,6 @@
                         string.Format(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionMaxCharacters, _maxLength));
                 }
 
-                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_recommendedAction))
-                {
-                    _partName = value;
-                    throw new ArgumentException(string.Format(PRIRONOR.Calralio.Balance.Properties.Text.Bothfieldsemptyorbothfieldsfilled));
-                }
-
                 // Null or empty names skip the character check. Any single listed character, such
                 // as a slash, rejects the whole value.
                 if (!string.IsNullOrEmpty(value) && value.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '\'', '\"', '|', '&', '<', '>' }) != -1)
@@ -97,11 +96,7 @@
                     throw new ArgumentException(PRIRONOR.Calralio.Balance.Properties.Text.NotAllowedCharacters);
                 }
 
-                if (value != _partName)
-                {
-                    _partName = value;
-                    RaisePropertyChanged(nameof(PartName));
-                }
+                SetPairField(ref _partName, value, _recommendedAction, nameof(PartName));
             }
         }
 
@@ -129,5 +124,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computed from the stored action and part name, so it is also right for loaded entries.
+        /// It has no setter, which keeps it out of the XML.
+        /// </summary>
+        public AttentionNeededPartsPairState PairState
+        {
+            get
+            {
+                var hasAction = !string.IsNullOrEmpty(_recommendedAction);
+                var hasPartName = !string.IsNullOrEmpty(_partName);
+
+                if (hasAction == hasPartName)
+                {
+                    return AttentionNeededPartsPairState.Consistent;
+                }
+
+                return hasAction
+                    ? AttentionNeededPartsPairState.PartNameMissing
+                    : AttentionNeededPartsPairState.ActionMissing;
+            }
+        }
+
+        private void SetPairField(ref string field, string value, string partner, string propertyName)
+        {
+            var previousState = PairState;
+            var valueChanged = value != field;
+            field = value;
+            var stateChanged = PairState != previousState;
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            if (stateChanged)
+            {
+                RaisePropertyChanged(nameof(PairState));
+            }
+
+            // The empty value is kept so that the other field can be cleared next. Listeners are
+            // told before the throw because the stored value has already changed.
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(partner))
+            {
+                throw new ArgumentException(
+                    string.Format(PRIRONOR.Calralio.Balance.Properties.Text.Bothfieldsemptyorbothfieldsfilled));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Consistent means that the action and the part name are both filled or both empty.
+    /// </summary>
+    public enum AttentionNeededPartsPairState
+    {
+        Consistent,
+        ActionMissing,
+        PartNameMissing
     }
 }
